The PDF schema exposes its keywords only as one piece of text. Anyone who wants the individual keywords has to split that text, and anyone who wants to store several has to join them, choosing separators and handling spaces alone. Let callers read the keywords as separate entries, split at commas or semicolons, trimmed, in stored order and without blanks. Let them also store a set of entries as text joined by a comma and a space. A null, blank or separator-bearing entry should be refused, leaving the stored text alone. Existing text access must behave as before.

The schema treats keywords as an ordinary text property. `Keywords()` finds a node and returns its `GetString()`, and `Keywords(string A_0)` passes the text to `SetValue`. That suits a title, which is one value, but keywords are several values packed into one string. Nothing in the accessors says how the packing works, so each caller has to invent its own convention.

Take a stored text of `pdf, xmp;  metadata,`. Today `Keywords()` hands back whatever `GetString()` gives, so the caller receives that whole string. A split on commas alone then yields `pdf`, ` xmp;  metadata` and an empty piece, which is wrong in three ways: two keywords stay glued together, spaces cling on, and a blank shows up. With the new reader the same text gives `pdf`, `xmp` and `metadata`.

The schema is the right home for this rule, because it already owns the property and its key. I follow the shape the class uses, a getter and a setter that share a name and differ by argument, and call the pair `KeywordList`. Both halves go through the existing text accessors, so there is no second lookup key to maintain and the property keeps its single text form in the metadata.

The tempting alternative is to add another overload of `Keywords` that takes a sequence of strings. I avoid it because a literal null argument would then fit both the string parameter and the sequence parameter, with neither conversion better, and a call that compiles today would become ambiguous. A parameterless overload returning a list is not possible at all, since C# does not overload on return type. A separate name sidesteps both problems.

Another option is to store the keywords as a structured XMP array. I rule that out because it would change what gets written to documents and what readers of the metadata find there. The text property remains the stored form, and the entries are only a view of it. Someone who sets the text directly and someone who works with entries therefore see the same data.

For reading, I accept both the comma and the semicolon, since both are in common use as keyword separators in document properties. The cost is that a keyword with an inner comma is seen as two: `Smith, John; PDF` reads as `Smith`, `John` and `PDF`. Guessing which separator an author meant would make the result depend on the rest of the text, and I prefer a rule that can be stated in one sentence. The raw text is still available for anyone who needs it.

For writing, I use a comma followed by a space, held in one constant beside the separator array. Given `pdf` and `  xmp `, the new setter stores `pdf, xmp`, and reading that back gives the same two trimmed entries. Text that used semicolons comes back with commas if its entries are read and stored again. That is a visible change of punctuation, but it happens only when a caller uses the new setter, never on a plain read.

The reader and writer have to agree, and that is why the writer must refuse some input. If an entry such as `red, green` were joined as it stands, it would be read back as two keywords and the caller would never learn of it. I reject any entry containing either separator with an `ArgumentException`. Null and blank entries are rejected too, because the reader drops blanks and they would silently disappear. Replacing the offending characters would hide the loss just as well as ignoring it, so an exception is the more honest choice.

Timing matters as well. The setter checks and collects every entry before it calls `Keywords(string)`, so a bad third entry cannot leave the first two stored. A null sequence is refused at the start with `ArgumentNullException`. An empty sequence is legitimate and means there are no keywords: joining nothing gives an empty string, which passes the text setter's null test and goes on to `SetValue`, and which the reader turns back into an empty list.

On the reading side, I cannot tell from the accessor whether `GetString()` returns null when the property has never been set; it probably may, so the reader treats null as no keywords and returns an empty list. The list is new on every call. A caller can add to it or remove from it freely, and nothing reaches the metadata until it is passed to the setter. I note that in the comment, because otherwise someone could take the list for a live collection.

I leave duplicates alone in both directions. Dropping them would raise the question of whether `PDF` and `pdf` are the same keyword, and the schema has no grounds to answer that. If the stored text says `pdf, pdf`, the reader returns two entries, and storing them again gives the same text. The new exceptions carry plain literal texts and parameter names, while the existing text setter and its null test stay as they are.

Tests should pin the mixed-separator example above, a text of only separators giving an empty list, and a round trip of several entries including their order. They should also check that an empty sequence stores an empty string, that each kind of refused entry throws, and that the earlier text is still there afterwards. One more case should set text through `Keywords(string)` and confirm that `Keywords()` returns it without any tidying. The header comment needs a sentence about the entry view too, since it describes three text properties and nothing finer.

@@ -2,12 +2,20 @@
  * Defines the PDF schema for XMP metadata: it reports XmpSchemaType.PDFSchema, supplies its prefix
  * and namespace as decoded strings, and reads and writes three text properties. Each property
  * access looks up a node with GetPropertiesByDDefinitionName using a decoded key, then calls
- * GetString or SetValue on that node.
+ * GetString or SetValue on that node. The keywords text can also be read and written as a list of
+ * separate entries, which goes through the same text property.
  */
 using System;
+using System.Collections.Generic;
 
 internal class PdfXmpSchema : LanvoDex.Xmp.XmpSchema
 {
+	#region Fields
+	// Either character ends a keyword when the text is read; KeywordJoin is what gets written.
+	private static readonly char[] KeywordSeparators = new char[] { ',', ';' };
+	private const string KeywordJoin = ", ";
+	#endregion
+
 	#region Properties
 	public override LanvoDex.Xmp.XmpSchemaType SchemaType()
 	{
@@ -71,11 +79,37 @@
 		propertiesByDDefinitionName.SetValue(A_0);
 	}
 
+	/// <summary>
+	/// The keywords as one text, exactly as stored. KeywordList gives the separate entries.
+	/// </summary>
 	public string Keywords()
 	{
 		int num = 7;
 		XmpPropertyNode propertiesByDDefinitionName = base.GetPropertiesByDDefinitionName(LanvoDex.Actions.PdfNamedAction.DecodeString("", num));
 		return propertiesByDDefinitionName.GetString();
+	}
+
+	/// <summary>
+	/// Splits the keywords text into trimmed entries, in stored order and without blanks. The list
+	/// is a copy: changes to it are stored only when it is passed back to KeywordList.
+	/// </summary>
+	public List<string> KeywordList()
+	{
+		List<string> list = new List<string>();
+		string text = this.Keywords();
+		if (text == null)
+		{
+			return list;
+		}
+		foreach (string part in text.Split(KeywordSeparators))
+		{
+			string keyword = part.Trim();
+			if (keyword.Length > 0)
+			{
+				list.Add(keyword);
+			}
+		}
+		return list;
 	}
 
 	public void Keywords(string A_0)
@@ -87,6 +121,24 @@
 		}
 		XmpPropertyNode propertiesByDDefinitionName = base.GetPropertiesByDDefinitionName(LanvoDex.Actions.PdfNamedAction.DecodeString("", num));
 		propertiesByDDefinitionName.SetValue(A_0);
+	}
+
+	/// <summary>
+	/// Replaces the keywords text with the given entries. All entries are checked before anything
+	/// is stored, so a refused entry leaves the present text as it is.
+	/// </summary>
+	public void KeywordList(IEnumerable<string> keywords)
+	{
+		if (keywords == null)
+		{
+			throw new ArgumentNullException("keywords");
+		}
+		List<string> list = new List<string>();
+		foreach (string keyword in keywords)
+		{
+			list.Add(CheckKeyword(keyword));
+		}
+		this.Keywords(string.Join(KeywordJoin, list.ToArray()));
 	}
 	#endregion
 
@@ -101,4 +153,22 @@
 
 	}
 	#endregion
+
+	#region Helpers
+	/// <summary>
+	/// Returns the trimmed keyword, or throws if it would not read back as one single entry.
+	/// </summary>
+	private static string CheckKeyword(string keyword)
+	{
+		if (keyword == null || keyword.Trim().Length == 0)
+		{
+			throw new ArgumentException("A keyword must not be null or blank.", "keywords");
+		}
+		if (keyword.IndexOfAny(KeywordSeparators) >= 0)
+		{
+			throw new ArgumentException("A keyword must not contain a comma or a semicolon.", "keywords");
+		}
+		return keyword.Trim();
+	}
+	#endregion
 }
